When a colour is finished in the reagent minigame, its bottle gets no instruction to go anywhere. It stays tilted wherever the last pour left it while the next tray comes up, and this clutters the play area. I want a scene setting that sends the bottles of a finished colour back to the position and tilt they had at the start, including after the last colour. The return time should be adjustable. Once put away, a bottle must not be pulled out to a bacterium again. Scenes that leave the setting off must play exactly as they do now.

SetRandomTray is where a colour ends. It drops the finished colour from both lists and from trays, then either stops because nothing is left or picks the next colour. Nothing in that sequence addresses the bottle itself. The class has a private ReagentBack taking an index, which is clearly the place for a return trip, but its body is empty. So the bottle is moved out by Pos, and this class never moves it home.

Pos states its effect in its comment: each reagent carrying the active tag goes 0.6 up and right of the target and tilts 130° over 0.4 s. Take a bottle standing at (-4, -3) with no tilt and a bacterium at (2, 1). Today the pour brings the bottle to (2.6, 1.6) at 130°, and finishing its colour sends it no further instruction. With the setting on, finishing the colour starts a move back to (-4, -3) and a rotation back to 0°, both lasting the configured time.

To go home, the manager has to know where home is, and nothing records that at present. I take the world position and Euler angles of every entry in reagents at the end of Start. Recording lazily, on the first pour, would also work, but by then something else may already have shifted the bottle. Start is the more honest reading of "where it stood at the beginning". I keep the full Vector3 rather than a 2D point so that the depth is restored too.

I key the poses by GameObject instead of adding more parallel lists. The class already has one pair of lists that must stay in step by index, and its comments warn about that. The reagents list is public, so its order could change during play, and an index-based record would then send a bottle to another bottle's place. A dictionary avoids that, and ReagentBack can still take an index into reagents as its signature says.

The feature has to be opt-in. Reagent.cs calls SetRandomTray with its own name and tag when a colour's counter reaches 3, and it may well have its own idea of where the bottle goes afterwards; that should be checked before a scene turns this on. A public bool that defaults to false appears in the inspector like the other public fields. While it is false, Start records nothing, SetRandomTray sends nothing back and the extra condition in Pos never blocks a pour. The duration gets its own field with a default of 0.4, matching the way out.

The call in SetRandomTray has to come before the check for an empty list. That check returns early, so a call placed after it would work for the first two colours and silently miss the third. Placed ahead of it, all three colours are treated alike. The matching uses the tag parameter, because the reagents carry the bacterium tags: Pos already compares reagents[i].tag with activeReagentTag.

The last colour brings a second problem. When the list is empty the method returns without choosing a new tag, so activeReagentTag keeps naming the colour that has just ended. Bacterium.cs calls Pos with its own transform, and a later call would match that old tag and drag the bottle straight back out. Suppose blue is last: after it finishes, the tag is still "BacteriumBlue", and under the present condition a blue reagent still qualifies for a pour. With the setting on, the new condition rejects it.

I could clear activeReagentTag instead, but Bacterium.cs compares that field with the three colour tags, so emptying it could change other behaviour there. Asking whether the tag is still in listBacteriunmTag is safer, since that list already holds exactly the unfinished colours. It also avoids a separate record of finished bottles that could drift from the lists. If the tags are ever refilled for another round, the bottles become usable again without further work.

Tweens can overlap. The hit that finishes a colour may land while the 0.4 s pour is still running, and two moves on one transform would fight each other. ReagentBack therefore kills the tweens on that transform first and starts the return from wherever the bottle is at that moment. I leave the kill at its default, without completing, so the bottle does not jump to the end of the pour before heading home. This would also stop a tween some other script had placed on the same transform, which seems right for a bottle being put away, and it happens only with the setting on.

There are limits I accept. The setting has to be on before Start runs, because that is when the poses are recorded. If somebody switches it on in the middle of play, ReagentBack finds no recorded pose and does nothing, while finished colours are still refused by Pos. The field's summary says to set it before play. The poses are in world space, so a bottle parented to something that moves would return to the old spot; for a fixed minigame layout that is probably not a concern.

SetRandomTray can conceivably be called twice for one colour. The second call would kill the return and start a new one towards the same pose, so the bottle still ends up at home, only a little later. I see no need for a guard. Several reagents sharing a tag are covered as well, since the loop sends back each match, just as Pos moves each match.

Tests should pin the default first: with the setting off, finishing a colour starts no tween on its bottle, and Pos still moves a reagent whose tag is active. With it on, they should check that a finished bottle reaches its recorded position and angles, that bottles of other colours are untouched, and that the third colour returns too. One more case should finish the last colour, call Pos, and confirm that the bottle stays put. A case that finishes a colour halfway through a pour would protect the kill.

@@ -3,7 +3,8 @@
  * and bacterium tags, in the same colour order. SetRandomTray drops a finished colour from both
  * lists and from trays, then picks a random remaining colour. It sets activeReagentTag and passes
  * the reagent name to TrayActive. Pos and ParticlePlay use that tag and a target transform for the
- * tweens and effects.
+ * tweens and effects. With returnFinishedReagents on, SetRandomTray also sends the reagents of the
+ * finished colour back to the pose recorded in Start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,20 @@
 	public int countBacteriums;
 	public string activeReagentTag;
 
+	/// <summary>
+	/// When on, the reagents of a finished colour go back to where they stood at the start and Pos
+	/// no longer moves them. Start records the poses, so set this before play.
+	/// </summary>
+	public bool returnFinishedReagents;
+	/// <summary>
+	/// Seconds a reagent takes to get back to its start pose.
+	/// </summary>
+	public float reagentReturnTime = 0.4f;
+
+	// World poses at the start, keyed by reagent; empty while returnFinishedReagents is off.
+	private readonly Dictionary<GameObject, Vector3> reagentStartPositions = new Dictionary<GameObject, Vector3>();
+	private readonly Dictionary<GameObject, Vector3> reagentStartAngles = new Dictionary<GameObject, Vector3>();
+
 	public int counterRed;
 	public int counterBlue;
 	public int counterGreen;
@@ -46,6 +61,18 @@
 		listBacteriunmTag.Add("BacteriumRed");
 		listBacteriunmTag.Add("BacteriumBlue");
 		listBacteriunmTag.Add("BacteriumGreen");
+		
+		if (returnFinishedReagents)
+			RememberReagentPoses();
+	}
+	
+	private void RememberReagentPoses()
+	{
+		for (int i = 0; i < reagents.Count; i++)
+		{
+			reagentStartPositions[reagents[i]] = reagents[i].transform.position;
+			reagentStartAngles[reagents[i]] = reagents[i].transform.eulerAngles;
+		}
 	}
 	 
 	/// <summary>
@@ -64,6 +91,7 @@
 	
 	/// <summary>
 	/// The name and tag passed in must be the same colour, or the two lists fall out of step.
+	/// With returnFinishedReagents on, every reagent carrying the tag goes back to its start pose.
 	/// </summary>
 	public void SetRandomTray(string name, string tag)
 	{
@@ -76,6 +104,10 @@
 		for (int i = 0; i < trays.Count; i++)
 			if (trays[i].name == "Tray" + name)
 				trays.RemoveAt(i);
+		
+		// Must come before the return below, so that the last colour is put away too.
+		if (returnFinishedReagents)
+			ReturnReagents(tag);
 		
 		// Once the last colour is removed, nothing is left to activate.
 		if (listReagentInactive.Count == 0)
@@ -90,16 +122,42 @@
 		TrayActive(activeTray);
 	}
 	
+	private void ReturnReagents(string finishedTag)
+	{
+		for (int i = 0; i < reagents.Count; i++)
+			if (reagents[i].tag == finishedTag)
+				ReagentBack(i);
+	}
+	
+	/// <summary>
+	/// Tweens one reagent to its start pose. Does nothing if Start recorded no pose for it.
+	/// </summary>
 	private void ReagentBack(int i)
 	{
+		Vector3 startPosition;
+		if (!reagentStartPositions.TryGetValue(reagents[i], out startPosition))
+			return;
+		
+		// A pour started by Pos may still be running and would pull against the way back.
+		reagents[i].transform.DOKill();
+		reagents[i].transform.DOMove(startPosition, reagentReturnTime);
+		reagents[i].transform.DORotate(reagentStartAngles[reagents[i]], reagentReturnTime);
 	}
 	
+	/// <summary>
+	/// listBacteriunmTag holds only unfinished colours, so a tag missing from it is finished.
+	/// </summary>
+	private bool IsPutAway(string reagentTag)
+	{
+		return returnFinishedReagents && !listBacteriunmTag.Contains(reagentTag);
+	}
 	
 	public void Pos(Transform pos)
 	{
 		for (int i = 0; i < reagents.Count; i++)
 		{
-			if (reagents[i].tag == activeReagentTag)
+			// activeReagentTag still names the last colour after it is finished.
+			if (reagents[i].tag == activeReagentTag && !IsPutAway(activeReagentTag))
 			{
 				// Moves each reagent carrying the active tag 0.6 up and right of pos and tilts it
 				// 130° over 0.4 s.
